Three of the four tests here press and release buttons by hand with the same three-step pattern: a pointer down with the shared event, some waiting, then a pointer up. Each copy is written out again, and in the tower test an assertion sits between the press and the wait, so the release is easy to lose track of. The pattern should live in one place that every test uses. A held button should then be one short, clear step. Behaviour, timings and every existing assertion must stay exactly as they are.

Every button press in this class works the same way. The test calls OnPointerDown with the shared Tap event, lets time pass, and then calls OnPointerUp with Tap. The telescope test does it once with a single PlayerLoop.Frame() in the middle. Its loop does it twice with Scene.Run(held). The movement test does it once with Scene.Run(1), and so does the tower test, which also asserts body.isKinematic right after the press. That makes four hand-written copies of one idea, spread over three tests.

The copies are error-prone more than they are long. Each test must name the same button twice, once to press and once to release. A slip such as pressing right and releasing left would still compile and would quietly change what the test measures. In the tower test the press, the kinematic assertion, the wait and the release run together with the comment. It takes a careful read to see where the hold ends.

The existing calls show that all three button types expose OnPointerDown(PointerEventData) and OnPointerUp(PointerEventData): BotonTelescopio, BotonMovimiento and boton. They are Unity scripts driven by pointer input, so they probably implement IPointerDownHandler and IPointerUpHandler. Those interfaces come from UnityEngine.EventSystems, which the file already imports for PointerEventData. A generic helper constrained on both interfaces can therefore take any of the three buttons without a common base class. It also needs no knowledge of their concrete types. I would rather use that constraint than three overloads, one per button type. Three overloads would just move the duplication.

The central shape is a Hold that takes the button and an action to run while the button is down. It presses with Tap, runs the action and releases with Tap. A second overload takes a number of seconds and forwards to the first with a lambda that calls Scene.Run. That covers the common case with no ceremony.

A single seconds-only helper would not fit two call sites. The telescope test deliberately advances exactly one frame with PlayerLoop.Frame(), not a time span. Turning that into Scene.Run(1 / 60f) could change how many updates run, and with them the 1/60 star position it asserts. The tower test needs its kinematic assertion while the button is still down. The action-taking form keeps both cases exact. I wrap PlayerLoop.Frame() in a lambda instead of passing the method group. A lambda whose body is a call converts to System.Action whatever the call returns. A method group converts only if the call returns void.

Overload resolution stays unambiguous. The movement test's Hold(button, 1) passes an int, which converts implicitly to float but not to System.Action. The loop's Hold(button, held) passes a float, and a lambda never converts to float. I write System.Action in full instead of adding a using System, because the file only imports System.Linq from the System namespace today.

Worked through the telescope loop, the first pass is (right, 1f, 260f). Today it runs right.OnPointerDown(Tap), Scene.Run(1f), right.OnPointerUp(Tap), then Scene.Run(0.5f) and an assertion of 260 degrees. With Hold(button, held), the helper makes exactly the same three calls in the same order with the same Tap. The following Scene.Run(0.5f) and the assertion stay outside it, untouched. The left pass with 0.5f and 310 degrees runs the same way. In the movement test, Hold(button, 1) followed by Scene.Run(1) does press, one second, release, one second, as before. The InRange check on -5 to -4.8 reads the same state.

In the tower test the order must be preserved exactly. Today it is press, Assert.True(body.isKinematic), Scene.Run(1), release, Assert.False(body.isKinematic). Inside the helper the action holds the first assertion and the run, so the sequence is identical. The release assertion stays right after the Hold call, where it still checks the body after release. The comment about pressing and releasing now sits just above the Hold call, which is where it reads naturally. No assertion is dropped or loosened, and none of the timings change: 0.5f, 0.6f, held, 1, 2.1f and 1.1f.

Beyond the call sites, the doc comment on Tap says one shared event goes to every press and release. That stays true, but it should point to the helper as the place where that happens. I also document the helper's rule that anything asserted while the button is down belongs inside the action. The quiz test uses Button.onClick.Invoke(), not pointer handlers, so it is not a hold and stays as it is.

The best check that the helper holds up is the existing tests themselves. The frame-exact star position pins the telescope's one-frame hold. The 260 and 310 degree angles pin the timed holds. The kinematic pair pins the order around the tower's press. If the helper ever released early or pressed twice, one of those assertions would move.

@@ -17,10 +17,29 @@
 public class ButtonsScopeTowerTests
 {
     /// <summary>
-    /// One shared pointer event is passed to every press and release, and no assertion reads its
-    /// contents.
+    /// One shared pointer event is passed to every press and release through Hold, and no
+    /// assertion reads its contents.
     /// </summary>
     static readonly PointerEventData Tap = new PointerEventData(null);
+
+    /// <summary>
+    /// Presses the button with Tap, runs whileHeld, and releases it with Tap, so every test holds
+    /// its buttons the same way. Any assertion that must see the button down goes in whileHeld.
+    /// </summary>
+    static void Hold<T>(T button, System.Action whileHeld) where T : IPointerDownHandler, IPointerUpHandler
+    {
+        button.OnPointerDown(Tap);
+        whileHeld();
+        button.OnPointerUp(Tap);
+    }
+
+    /// <summary>
+    /// Holds the button for the given number of seconds of scene time, then releases it.
+    /// </summary>
+    static void Hold<T>(T button, float seconds) where T : IPointerDownHandler, IPointerUpHandler
+    {
+        Hold(button, () => Scene.Run(seconds));
+    }
 
     /// <summary>
     /// Each row gives how many of the five buttons count as right, how many slider readings come
@@ -112,9 +131,7 @@
         // Halfway through the intro, one frame of the right button leaves time stopped, the scope
         // unturned, and the star only 1/60 along x, which is one frame at velocity 1.
         Scene.Run(0.5f);
-        right.OnPointerDown(Tap);
-        PlayerLoop.Frame();
-        right.OnPointerUp(Tap);
+        Hold(right, () => PlayerLoop.Frame());
         Assert.Equal((0f, 0f, 1 / 60f), (Time.timeScale, scope.transform.eulerAngles.z, star.transform.position.x));
         Scene.Run(0.6f);
         Assert.False(intro.gameObject.activeSelf);
@@ -124,9 +141,7 @@
         // one decimal place.
         foreach (var (button, held, angle) in new[] { (right, 1f, 260f), (left, 0.5f, 310f) })
         {
-            button.OnPointerDown(Tap);
-            Scene.Run(held);
-            button.OnPointerUp(Tap);
+            Hold(button, held);
             Scene.Run(0.5f);
             Assert.Equal(angle, scope.transform.eulerAngles.z, 1);
         }
@@ -149,9 +164,7 @@
         var button = Scene.Add<BotonMovimiento>(root).Set("_moverPersonaje", eye);
         button.axis = -1;
         root.SetActive(true);
-        button.OnPointerDown(Tap);
-        Scene.Run(1);
-        button.OnPointerUp(Tap);
+        Hold(button, 1);
         Scene.Run(1);
         // With axis -1 held for one second, the character ends near x = -5. The range tolerates a
         // little movement during the second after release.
@@ -177,11 +190,12 @@
         Assert.False(piece.enablePiece);
         Scene.Run(0.6f);
         Assert.True(piece.enablePiece && !intro.gameObject.activeSelf);
-        button.OnPointerDown(Tap);
         // Pressing makes the piece's body kinematic, and releasing makes it dynamic again.
-        Assert.True(body.isKinematic);
-        Scene.Run(1);
-        button.OnPointerUp(Tap);
+        Hold(button, () =>
+        {
+            Assert.True(body.isKinematic);
+            Scene.Run(1);
+        });
         Assert.False(body.isKinematic);
         Scene.Run(1);
         // Holding axis 1 for one second spins the tower to 50 degrees around y. The idle second
